Showing a module's stored settings should never change them. Today, when a read or send finishes, the editor reloads its controls as if the user were choosing each value. The row just transferred can be altered and the module marked as edited. Even on opening, a row without a light condition has its stored En/Of choice overwritten. Opening also leaves the light and time inputs enabled for a row without conditions.

We want every reload to only display the row: stored bytes and edit flags stay untouched, and the light and time groups match the "Geen conditie" checkbox.

The editor has a guard for exactly this situation. The field laden is meant to be 1 while stored bytes go into the controls, and its comment promises that every change handler returns at once in that state, so that loading neither writes to ModGegevens nor raises the edit flags. That promise is only as good as the places that set the flag, and at present the flag is the caller's responsibility.

SimuUser_Load keeps its side of it: it puts laden to 1, calls VulGegevens and puts it back to 0. The timer does not. Once Form1.code is empty, tmrCom_Tick stops itself, calls EnableAll, and then calls VulGegevens with laden still at 0. Every list or checkbox whose value changes during that reload therefore runs its handler as though the user had touched it, right after a transfer has finished.

There is a second leak that the flag does not cover at all. DisableEnOf is not an event handler, so it has no laden check, yet it writes 1 to offset 130. VulGegevens calls it while displaying a row, for instance when the light byte is 60. So even the guarded path through SimuUser_Load writes to the table when all it should do is show it.

A concrete row makes this plain. Say offset 125 holds 60 and offset 130 holds 0, which means Of. Under the present lines, opening the editor selects index 0 in the light list, calls DisableEnOf, and offset 130 becomes 1. Under the new lines the same call still checks En and greys both radio buttons, but because laden is 1 the write is skipped and offset 130 is still 0 afterwards. What the module stored is what the table keeps.

The timer path can lose a choice that matters more. Take a row with 22 at offset 125, real hours in period 1 and 0 at offset 130, read while the controls still show a row without conditions. The light list goes to 44 first, and its handler runs while the time lists still stand at "-"; that handler probably resets En/Of in that state, so Of turns into En before the hours are even shown. With laden at 1 during the whole reload, the handler returns at once, and the 0 survives to be displayed as Of.

I could simply repeat the two laden assignments in tmrCom_Tick. That closes the gap today, but it leaves the rule with the callers, which is how the timer came to miss it. I prefer VulGegevens to own the guard: it sets laden, calls a separate ToonGegevens that holds the copying, and clears laden afterwards. SimuUser_Load then loses its own assignments, and the timer is correct without any flag handling of its own.

The clearing belongs in a finally block. The sensitivity byte is used directly as SelectedIndex, so a value beyond the five items throws. If laden stayed at 1 after that, every handler would go on returning early and the user's later choices would be silently dropped. The exception itself still travels to the caller as it does now; I am not hiding it.

Guarding the timer path takes something away that it was getting by accident. When the checkbox changes there, its handler enables or disables the light and time groups. With laden at 1 that no longer happens, so a row read from the module could leave the groups in the state of the previous row. SimuUser_Load already has that weakness: the box can be ticked while both groups remain usable. I therefore set the groups explicitly near the end of ToonGegevens from chbConditie.Checked, through a small ZetConditieGroepen that DisableCondities and EnableCondities share. It changes no value, which is why DisableCondities itself is no use here: it writes the none markers.

The other accidental service is clearing. Outside loading, choosing a start hour probably empties the matching stop list. Without that, a stored byte that matches no list entry would leave the previous row's value standing, because assigning Text that is not in a drop-down list selects nothing new. Putting the light list and the four time lists at -1 before filling them avoids this. Light byte 0 is an example: it doubles to "0", and since the light list probably starts at "-" and 1, the list shows blank rather than a stale number.

For DisableEnOf I considered a second, display-only method, but the laden check is the convention this class already uses and it keeps all its call sites as they are. When the user causes the call, laden is 0 and the 1 is still written to offset 130, so the reset to En after a deliberate choice works as before.

One thing still has to be checked. After a read, the edit flags were sometimes raised as a side effect of the reload, depending on which controls happened to change. If the project needs to be marked for saving after a read, the transfer code probably has to do that itself, since a reload that changes no control never raised the flag anyway. I do not want the display code to stand in for it. The public surface of the control stays the same: Form1 holds a SimuUser and sets its Location, and neither is affected.

A test should fill a row with 60 at offset 125 and 0 at offset 130, load the control, and compare offsets 125 to 132 and both edit flags before and after. It should repeat that through the timer, going from a row without conditions to one with 22, real hours and Of, and expect Of to be checked and 0 still stored. It should also pin down that the two groups are greyed exactly when the checkbox is ticked, and that a user's choice after the reload still reaches the row.

@@ -35,8 +35,9 @@
         /// </summary>
         Modgegevens comModgegevens;
         /// <summary>
-        /// Set to 1 while stored bytes are copied into controls. Every change handler returns at
-        /// once when it is 1, so loading neither writes to ModGegevens nor raises the edit flags.
+        /// Set to 1 by VulGegevens while stored bytes are copied into controls. Every change
+        /// handler returns at once when it is 1 and DisableEnOf skips its write, so loading
+        /// neither writes to ModGegevens nor raises the edit flags.
         /// </summary>
         private int laden = 0;
         /// <summary>
@@ -193,11 +194,9 @@
             else
             {
                 EnableAll();
-                // Guard set only around VulGegevens; OverzichtVullen just fills the list and
-                // triggers no handlers that write.
-                laden = 1;
+                // VulGegevens sets the laden guard itself; OverzichtVullen just fills the list
+                // and triggers no handlers that write.
                 VulGegevens();
-                laden = 0;
                 OverzichtVullen();
             }
         }
@@ -241,8 +240,7 @@
         /// </summary>
         private void DisableCondities()
         {
-            grbLichtsterkte.Enabled = false;
-            grbTijd.Enabled = false;
+            ZetConditieGroepen(false);
             rdbEn.Enabled = false;
             rdbOf.Enabled = false;
             cmbLichtsterkte.SelectedIndex = 0;
@@ -260,14 +258,15 @@
 
         /// <summary>
         /// rdbEn.Checked is set in code, which raises no MouseClick, so offset 130 is written here
-        /// directly; 1 means En and 0 means Of.
+        /// directly; 1 means En and 0 means Of. While a row is being loaded only the radio buttons
+        /// change and the stored byte is left alone.
         /// </summary>
         private void DisableEnOf()
         {
             rdbEn.Enabled = false;
             rdbOf.Enabled = false;
             rdbEn.Checked = true;
-            Form1.ModGegevens[simu_adres, 130] = 1;
+            if (laden == 0) Form1.ModGegevens[simu_adres, 130] = 1;
         }
 
         /// <summary>
@@ -283,12 +282,21 @@
         }
 
         /// <summary>
+        /// Enables or greys out the light and time groups without touching any value, so that
+        /// loading a row can use it as well as the checkbox.
+        /// </summary>
+        private void ZetConditieGroepen(bool aan)
+        {
+            grbLichtsterkte.Enabled = aan;
+            grbTijd.Enabled = aan;
+        }
+
+        /// <summary>
         /// Enables the inputs only; no values are restored.
         /// </summary>
         private void EnableCondities()
         {
-            grbLichtsterkte.Enabled = true;
-            grbTijd.Enabled = true;
+            ZetConditieGroepen(true);
             rdbEn.Enabled = true;
             rdbOf.Enabled = true;
         }
@@ -440,19 +448,45 @@
 
 
         /// <summary>
+        /// Shows the row in the condition and sensitivity controls without changing the row or the
+        /// edit flags. The guard is cleared even when a stored byte cannot be shown, because the
+        /// handlers would otherwise keep ignoring the user.
+        /// </summary>
+        private void VulGegevens()
+        {
+            laden = 1;
+            try
+            {
+                ToonGegevens();
+            }
+            finally
+            {
+                laden = 0;
+            }
+        }
+
+        /// <summary>
         /// Copies offsets 125 to 132 of the row into the condition and sensitivity controls.
-        /// SimuUser_Load sets laden to 1 around this call, so the handlers triggered by these
-        /// assignments return early.
-        /// </summary>
-        private void VulGegevens()
+        /// Called only by VulGegevens, which sets laden to 1 around this call, so the handlers
+        /// triggered by these assignments return early.
+        /// </summary>
+        private void ToonGegevens()
         {
             chbConditie.Checked = false;
+
+            // Clear what the previous row left behind; a stored byte that matches no list item
+            // then shows as blank instead of as the old value.
+            cmbLichtsterkte.SelectedIndex = -1;
+            cmbP1Start.SelectedIndex = -1;
+            cmbP1Stop.SelectedIndex = -1;
+            cmbP2Start.SelectedIndex = -1;
+            cmbP2Stop.SelectedIndex = -1;
 
             //Lichtsterkte
             if (Form1.ModGegevens[simu_adres, 125] == 60)
             {
                 // 60 is the no-light marker; any other byte is doubled back to a list value, so 22
-                // selects 44.
+                // selects 44. DisableEnOf only shows En here; offset 130 keeps its stored value.
                 cmbLichtsterkte.SelectedIndex = 0;
                 DisableEnOf();
             }
@@ -498,6 +532,10 @@
                     cmbP2Stop.Text = Form1.ModGegevens[simu_adres, 129].ToString();
                 }
             }
+            // The checkbox handler returns early while laden is 1, so the groups are set here; a
+            // row without conditions shows them greyed out.
+            ZetConditieGroepen(!chbConditie.Checked);
+
             // The stored byte is used directly as the index into the five sensitivity items.
             cmbGevoeligheid.SelectedIndex = Form1.ModGegevens[simu_adres, 132];
         }
@@ -699,6 +737,8 @@
             {
                 tmrCom.Enabled = false;
                 EnableAll();
+                // The reload only shows the transferred row; VulGegevens keeps the handlers from
+                // writing back into it or raising the edit flags.
                 VulGegevens();
                 OverzichtVullen();
             }
